Reverting a handbook section to its administrator-defined state works on one section at a time. Someone who wants a whole chapter back at its defaults has to revert every section below it individually, and an amended subsection under an untouched heading is easily missed. Allow a revert to take in everything beneath the section as well. Because reverting discards the employer's own wording, it must also be possible to find out beforehand which sections would be affected, without changing anything. Reverting a single section must behave exactly as it does now.

Revert today concerns exactly one section. It tests IsAmended and AdminId on the instance, parses the employer's definition, finds the matching element, and writes Content, AdminDateLastUpdated and three flags back onto that same instance. Nothing in it looks at child sections. The class comment describes deletion as covering a whole subtree, so the two operations that discard a user's work have different reach, and only the deletion matches how a handbook is organised.

The gap is most awkward when a heading itself is untouched. Take a section with AdminId 10 and IsAmended false, with two children: one amended with AdminId 42, and one amended with no AdminId because the employer wrote it. The child with AdminId 42 has its own amended child with AdminId 57. Calling Revert on the top section today fails the IsAmended test and does nothing at all, even though two sections beneath it differ from their definitions.

A caller could loop over the tree and call Revert on each section, but that has two costs. The definition is parsed inside the method, so reverting 42 and 57 parses the same XML twice, and a large chapter repeats that for each amended section. The caller would also have to write the tree walk, and if it wanted to warn the user first, it would have to restate the rule about which sections qualify. That rule belongs here, next to the code that acts on it.

So I want the rule in one place, with the revert built on top of it. GetRevertibleSections yields the section itself when it is amended and has an AdminId, then, if asked, does the same for each child recursively. Revert with the extra argument works from that list. Any confirmation a caller shows and the work that follows therefore use the same test, and cannot drift apart if the condition changes later.

The recursion must not stop at a section that doesn't qualify. Whether a heading is amended says nothing about its children, so the child walk sits outside the IsAmended test. For the example, asking with true gives the sections with AdminId 42 and 57, in that order. The top section is left out because it isn't amended, and the employer's own section is left out because there is no definition to go back to. Asking with false on the top section gives an empty list.

I order children by Order so that the list reads the way the handbook does. The handbook code already sorts ChildSections by Order when it works out section numbers, so a list shown to a user will probably line up with what they see on the page. The order has no effect on the result of a normal revert, since each section is looked up by its own AdminId.

The list has to be taken in full before the first section is written. Partly that is so an empty list can return early, but it also matters because reverting clears IsAmended, which is the very property the listing tests. Working from a finished copy means that the choice of sections is settled before any of them changes, whatever handlers may run on the property notifications. It also means the definition is parsed once, after I know there is something to do.

I keep the existing one-argument Revert as a separate overload that passes false. Giving it an optional parameter instead would change its signature for code that is already compiled, and would make the wider, more destructive form less obvious at the call site. With false the child collection is never read, so a plain revert doesn't start walking or loading children. A section that isn't amended still returns without touching context, and a malformed definition still throws from LoadXml before any property is set.

For the section with AdminId 42, a plain call behaves as before: the query is //HandbookSection[@Id = 42], Content is converted from the element's text or set to null, the admin date is read, and IsAmended, IsUpdateable and IsFlagged become false. The amended child with AdminId 57 keeps its text. With true, both go through those same steps against the same parsed document, each with its own query, and the employer's own section keeps its wording and its flags.

One existing rule deserves thought when it applies to many sections: if no element matches, Content becomes null and the flags are still cleared. I considered skipping such sections in the wider form, but then the same section would end up differently depending on whether it was reverted alone or through its parent. I would rather keep one meaning. The list still includes such a section, so a caller can warn about it before anything is lost.

Failure part way through is the other new situation. DateTime.Parse throws when the matched element has no usable DateLastUpdated, and with several sections the earlier ones have already been changed by then, while the failing one has its new Content but still has its flags. The changes are on tracked entities and, as far as this method goes, nothing is saved, so a caller can discard them by not saving. I don't want to add rollback for this, but the comment beside the parse should say so, because with one section the question of earlier sections never arose.

Tests should pin the example tree: the listing returns 42 then 57 with true and changes nothing, the wide revert updates just those two, and the employer's own section is untouched. A second case should call the one-argument form on the section with AdminId 42 and confirm that its child with AdminId 57 stays amended. A third should use a tree with nothing to revert and a malformed definition, and expect no exception. It still has to be checked that children are loaded, or load on demand, in the contexts where callers will use the wide form, since an unloaded collection would simply look empty.

@@ -5,10 +5,12 @@
  * points up, ChildSections holds the children, and ParentSectionId carries the foreign key.
  * Section text is stored in Content as FlowDocument XAML without its root element, and the
  * Document property converts between that string and a live FlowDocument. The added methods walk
- * the tree for level and ancestry, copy admin text and dates back from the employer's XML
- * definition, and delete a whole subtree through a given context.
+ * the tree for level and ancestry, list the amended sections that can go back to their admin
+ * definition, copy admin text and dates back from the employer's XML definition for one section or
+ * a whole subtree, and delete a whole subtree through a given context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using Belvovan.Windows.Documents;
 using System.Xml;
@@ -605,33 +607,64 @@
             return handbookSection.IsAncestorOf(this);
         }
 
+        // Lists the sections that Revert would change, without changing any of them
+        public IEnumerable<HandbookSection> GetRevertibleSections(bool includeChildSections) {
+            // Only sections that are amended and still linked to an admin definition qualify.
+            if (IsAmended && AdminId != null) {
+                yield return this;
+            }
+
+            // The children are visited even when this section doesn't qualify itself, because an
+            // amended section can sit below an untouched one. Each parent comes before its
+            // children, and siblings follow their Order.
+            if (includeChildSections) {
+                foreach (var childSection in ChildSections.OrderBy(e => e.Order)) {
+                    foreach (var section in childSection.GetRevertibleSections(true)) {
+                        yield return section;
+                    }
+                }
+            }
+        }
+
         // Reverts this HandbookSection to its last administrator-defined default state
         public void Revert(Entities context) {
-            // Only sections that are amended and still linked to an admin definition are reverted;
-            // for any other section nothing changes, the flags included.
-            if (IsAmended && AdminId != null) {
-                // The employer's whole definition is parsed on every call, and malformed XML makes
-                // LoadXml throw before any property is touched.
-                var document = new XmlDocument(); document.LoadXml(context.Employer.HandbookSectionsDefinition);
+            Revert(context, false);
+        }
+
+        // Reverts this HandbookSection and, if requested, all sections below it (recursively)
+        public void Revert(Entities context, bool includeChildSections) {
+            // ToList settles the choice of sections first, because reverting clears IsAmended,
+            // which the listing tests. For any section not listed nothing changes, the flags
+            // included.
+            var sections = GetRevertibleSections(includeChildSections).ToList();
+            if (sections.Count == 0)
+                return;
+
+            // The employer's whole definition is parsed once per call, however many sections are
+            // reverted, and malformed XML makes LoadXml throw before any property is touched.
+            var document = new XmlDocument(); document.LoadXml(context.Employer.HandbookSectionsDefinition);
+
+            foreach (var section in sections) {
                 // Finds the definition element by its Id attribute anywhere in the tree. With
                 // AdminId 42 the query is //HandbookSection[@Id = 42], and if several elements
                 // match, the first is used.
-                var element = document.SelectSingleNode(string.Format("//HandbookSection[@Id = {0}]", AdminId)) as XmlElement;
+                var element = document.SelectSingleNode(string.Format("//HandbookSection[@Id = {0}]", section.AdminId)) as XmlElement;
 
                 // Content is rebuilt only when the element exists and its Content child holds a
                 // text node; that text is treated as HTML and converted to XAML. In every other
                 // case Content becomes null.
-                Content = element != null && element.SelectSingleNode("Content[text()]") != null ? HtmlToXamlConverter.ConvertHtmlToXaml(element.SelectSingleNode("Content").InnerText, false) : null;
+                section.Content = element != null && element.SelectSingleNode("Content[text()]") != null ? HtmlToXamlConverter.ConvertHtmlToXaml(element.SelectSingleNode("Content").InnerText, false) : null;
                 // A missing element clears the admin date. A found element needs a DateLastUpdated
                 // attribute that DateTime.Parse accepts under the current culture, because
                 // GetAttribute returns an empty string when the attribute is absent and Parse then
-                // throws.
-                AdminDateLastUpdated = element == null ? (DateTime?)null : DateTime.Parse(element.GetAttribute("DateLastUpdated"));
+                // throws. Sections handled before the throw stay reverted in memory, so the caller
+                // shouldn't save the context after a failure.
+                section.AdminDateLastUpdated = element == null ? (DateTime?)null : DateTime.Parse(element.GetAttribute("DateLastUpdated"));
                 // The three flags are cleared even when no element was found, so from here on the
                 // section reads as unamended and not flagged.
-                IsAmended = false;
-                IsUpdateable = false;
-                IsFlagged = false;
+                section.IsAmended = false;
+                section.IsUpdateable = false;
+                section.IsFlagged = false;
             }
         }
 
